The short camera shot that plays when the last objective is done is fixed in code. The duration is always forced to 2, the cutscene can never be skipped, and the one level that must not play it is named inside the method. Designers cannot tune the shot per objective or keep the duration set on the camera point, and a new level that needs no shot means changing code. Make duration, skip mode and excluded levels settings on each objective. Objects already placed in scenes must behave exactly as they do today.

PlayCamPointIfLast runs once per objective, guarded by ObjectifCheckedForLast. If CamPointForLast is set, AnarCam reports this object as the last objective, and Application.loadedLevelName is not "LevelAnarland06Ring", it does two things. It writes 2 into the Duration of the CameraIntroPoint on the camera point. Then it calls AnarCam.instance.PlayMiniCutscene with that single transform, CutSceneTrigger.CutsceneSkippableMode.NoSkip, true and false, and returns true. Otherwise it returns false.

All three choices live in code: the duration, the skip mode, and the one excluded level name. That is the gap. A designer who sets a longer Duration on a CameraIntroPoint loses it, because the method overwrites it with 2. A level that wants the shot to be skippable cannot have that. Another level that, like the ring level, should not play the shot at all needs a code change and another string comparison inside the condition.

The class already exposes its tuning as public serialized fields: OverrideMissionCompletion, ObjectifOrderOverride, CreatePoint and CamPointForLast. So the natural home for these settings is three more public fields next to CamPointForLast. They are LastCamPointDuration as an int, LastCamPointSkipMode of type CutSceneTrigger.CutsceneSkippableMode, and LevelsWithoutLastCamPoint as a string array. Each initializer equals today's hard-coded value: 2, NoSkip, and an array holding "LevelAnarland06Ring". Unity keeps field-initializer values for fields that are missing from the serialized data. Every objective already saved in a scene or prefab therefore loads with exactly the behaviour it has now.

I make the duration an int rather than a float because the present code assigns the literal 2 to Duration. I don't know whether Duration is an int or a float. An int field assigns cleanly to either, while a float field would break compilation if Duration turned out to be an int. Designers lose fractional durations, but that is no worse than today.

The duration also gets a way to leave the camera point untouched. A value of zero or less skips the assignment, so the CameraIntroPoint keeps whatever Duration was authored on it. Nothing else in the method has a use for a non-positive duration, so this costs nothing. It also removes the surprise of the authored value being thrown away. The default of 2 keeps the override active, so nothing changes unless someone opts in.

For the level exclusion I pull the check into a small private method, IsLastCamPointAllowedInLevel. It takes the level name and returns false when the name appears in LevelsWithoutLastCamPoint. If the array is null it returns true, so a designer who clears the list gets the shot in every level. A plain loop with string equality is enough, and it matches the simple style of the file. An Inspector list is the obvious design because the designers who decide where the shot belongs already work in the Inspector. A tag or a scene-wide setting would need code outside this class. The call site keeps the same position in the condition. CamPointForLast and IsObjectifTheLastOne are still tested first, so the level lookup only happens for the real last objective, as the string comparison did before.

The skip mode simply replaces the NoSkip literal in the PlayMiniCutscene call. I leave the two boolean arguments alone. Their meaning isn't clear from this file, and the task does not ask to expose them.

Example one uses default field values in a level called "LevelAnarland06Ring", with this object the last objective. Before, the condition fails on the level name and the method returns false without touching the camera point. After, IsLastCamPointAllowedInLevel finds the name in the default array and returns false, so the result is the same false with no cutscene.

Example two uses default values in any other level, with CamPointForLast set and this object last. Before, Duration becomes 2, the cutscene plays with NoSkip, and the method returns true. After, LastCamPointDuration is 2, which is greater than 0, so Duration becomes 2. The cutscene plays with LastCamPointSkipMode, which is NoSkip, and the method returns true. If a designer sets LastCamPointDuration to 0, the camera point's own Duration survives and the rest is unchanged.

Callers are not affected. RadioAntenna calls PlayCamPointIfLast and then Completed. Flag, ProtectPoint, ConcertMain and SecretCageRescue only use Completed and the completed field. The method signature, its bool result and the run-once flag stay as they are. The comment explaining that the flag is set before the test stays true. The comment inside the branch, about forcing the duration to 2 and the ring level never playing the shot, becomes false, so it has to be rewritten in terms of the new fields. The header comment should also say that the shot is configurable per object.

As public fields, the new fields will show in the Inspector in edit mode like the others. They are only read inside the existing Application.isPlaying guard, so nothing runs in the editor that did not before.

A test should pin four things. With default values, the shot is suppressed in "LevelAnarland06Ring", and elsewhere Duration is set to 2 and NoSkip is passed. A non-positive LastCamPointDuration leaves the camera point's Duration unchanged. Adding a level name to the list suppresses the shot there and returns false. A null list allows the shot everywhere.

@@ -2,7 +2,8 @@
  * Registers its game object as one or more mission tasks with the camera controller at Start,
  * chosen by which components it or its parent carries. Completed marks it done once and asks the
  * game manager to recheck objectives. PlayCamPointIfLast can play a short camera shot when this is
- * the last objective. Because it also runs in the editor, every action is guarded by
+ * the last objective; its duration, skip mode and the levels that never play it are set per object.
+ * Because it also runs in the editor, every action is guarded by
  * Application.isPlaying.
  */
 using UnityEngine;
@@ -95,17 +96,49 @@
          // The flag is set before the test, so the check runs only once; every later call returns
          // false even if the first found nothing.
          ObjectifCheckedForLast = true;
-         if (CamPointForLast != null && AnarCam.instance.IsObjectifTheLastOne(gameObject) && Application.loadedLevelName != "LevelAnarland06Ring")
+         if (CamPointForLast != null && AnarCam.instance.IsObjectifTheLastOne(gameObject) && IsLastCamPointAllowedInLevel(Application.loadedLevelName))
          {
-            // The camera point's duration is forced to 2 before the unskippable mini cutscene
-            // plays. The named ring level never plays it.
-            CamPointForLast.GetComponent<CameraIntroPoint>().Duration = 2;
-            AnarCam.instance.PlayMiniCutscene(new Transform[] { CamPointForLast }, CutSceneTrigger.CutsceneSkippableMode.NoSkip, true, false);
+            // A positive LastCamPointDuration overrides the camera point's duration before the mini
+            // cutscene plays with LastCamPointSkipMode; zero or less keeps the point's own duration.
+            // Levels listed in LevelsWithoutLastCamPoint never play it.
+            if (LastCamPointDuration > 0)
+            {
+               CamPointForLast.GetComponent<CameraIntroPoint>().Duration = LastCamPointDuration;
+            }
+            AnarCam.instance.PlayMiniCutscene(new Transform[] { CamPointForLast }, LastCamPointSkipMode, true, false);
             return true;
          }
       }
       return false;
    }
 
+   // Returns false when the level is listed in LevelsWithoutLastCamPoint. A null list allows
+   // every level.
+   bool IsLastCamPointAllowedInLevel(string levelName)
+   {
+      if (LevelsWithoutLastCamPoint == null)
+      {
+         return true;
+      }
+      for (int i = 0; i < LevelsWithoutLastCamPoint.Length; i++)
+      {
+         if (LevelsWithoutLastCamPoint[i] == levelName)
+         {
+            return false;
+         }
+      }
+      return true;
+   }
+
    public Transform CamPointForLast;
+
+   // Duration given to CamPointForLast before the last-objective shot plays. Zero or less keeps the
+   // duration set on the camera point itself.
+   public int LastCamPointDuration = 2;
+
+   // How the last-objective shot may be skipped.
+   public CutSceneTrigger.CutsceneSkippableMode LastCamPointSkipMode = CutSceneTrigger.CutsceneSkippableMode.NoSkip;
+
+   // Levels in which the last-objective shot never plays.
+   public string[] LevelsWithoutLastCamPoint = new string[] { "LevelAnarland06Ring" };
 }
